Store tabs that build their music list from the local tables can only show it as one flat run of tracks. The build already looks up the album and the album info for every track, then throws both away, so a tab has no way to head tracks with their album or narrow the list to one album. Tabs should be able to get the built tracks grouped by album, together with the album's own data, and to switch the music list to one album or to all albums in turn. The list that the build produces today must keep its contents and order.

InitLocalMusicList walks DicMusicTable and, for each track, fetches the music info, the album and the album info. Only the first of these goes anywhere: the TsMusicItemData constructor receives cMusicData and cMusicInfoData, while cAlbumData and cAlbumInfoData are assigned and overwritten on the next pass. The work of finding the album is done once per track and the answer is lost, so a tab that wants to show music by album has to repeat the whole walk itself.

The right place to keep that answer is the build loop, because it is the one point here where a track's item and its album index are both in hand. Once only the item is in m_listStoreMusicItemDataList, a subclass would need to get back from the item to the album index. I don't know whether TsMusicItemData offers that, and I would rather not depend on it. So the loop itself groups the items as it creates them.

I want a small nested type, AlbumSection, that holds the album index, the AlbumData, the AlbumInfoData and the list of items for that album. The sections live in m_listAlbumSection, which is protected like the existing music list so that a tab can walk it and draw a heading per album. A private dictionary keyed by album index sits beside it, because the loop needs to find a track's section quickly and a plain dictionary promises nothing useful about the order in which albums come out.

One alternative is to sort the flat list by album and let tabs spot the boundaries. That changes the order that existing tabs get, and it still leaves them without the album data. Another is to have InitLocalMusicList take an album index and build only that album. That makes every switch between albums a fresh walk over the music table with new items, where the items already exist. Grouping once and switching from the groups is cheaper and leaves the present call as it is.

Take three tracks met in this order: music 1 in album 10, music 2 in album 20, music 3 in album 10. Under the present lines the list ends as items 1, 2, 3, the album tables are asked three times each, and nothing about albums 10 and 20 survives. Under the new lines the list still ends as 1, 2, 3, and m_listAlbumSection holds album 10 with items 1 and 3, followed by album 20 with item 2. Each album table is asked twice, since album 10 is already known when music 3 arrives.

On top of the sections I want two ways to change what the music list holds, both called SetMusicListByAlbum. Given album 10 in that example, the list becomes items 1 and 3 and the call returns true. With no argument it becomes 1, 3, 2, which is album after album. Given album 99, the call returns false and the list stays as it was, because emptying a visible list over an unknown index is a worse outcome than telling the caller. Both overloads fill the same List instance and do not assign a new one, so code that holds a reference to it keeps seeing the current contents.

Rebuilding needs some care. The existing rule is that InitLocalMusicList only appends, and a caller that wants a rebuild clears the list first. I keep that rule for the flat list, since subclasses such as the store tabs may well rely on it. The sections are different: they describe one build, and after a language change the old album info would be stale. So the build clears both section collections before the loop. If a tab builds twice without clearing, the flat list holds 1, 2, 3, 1, 2, 3 exactly as it does now, while the sections hold each track once, from the second build.

The other edge is an album index with no matching row. What GetAlbumData and GetAlbumInfoData return then has to be checked, though it is probably null. The present loop ignores the result, so such a track still gets its item. I keep that: the section is created anyway and stores whatever came back, and the comment on AlbumSection warns that either row may be null. Dropping the section would make its tracks vanish from the grouped view, which is harder to notice than a missing heading.

Inside the loop I read iAlbumIndex and settle the section before constructing the item. The constructor takes cMusicData by ref, and while I doubt it reassigns it, the present code also does its album lookups before the constructor, so keeping that sequence costs nothing. The item is then held in a local and goes into both lists, which means the flat list and the section share the same item when TsMusicItemData is a class, as it probably is.

Two comments become untrue and need to follow. The summary over m_listStoreMusicItemDataList says items are only appended, which no longer covers SetMusicListByAlbum, so it has to separate the build helpers from the calls that replace the contents. The header's description of what subclasses keep should mention the album sections. The Refresh hooks stay as they are; a tab that switches albums fills the list and then redraws in whatever way it already does.

A test can drive this through a small subclass with a music table like the one above. It should pin the flat list as 1, 2, 3 after the build, the two sections with their order and items, and the list after each form of SetMusicListByAlbum. It should also check that an unknown album returns false with the list untouched, and that a second build leaves two sections and not four. The flat order is the assertion I care about most, because tabs that know nothing of albums depend on it.

@@ -2,7 +2,8 @@
  * Shared base for store tabs. Three static events let any tab ask the enabled store manager to
  * show its home tab or close the store, or ask whether a package detail popup is open. A
  * per-instance callback carries string messages up to the manager. Subclasses keep a list of music
- * items built from the music tables and override the two empty Refresh hooks.
+ * items built from the music tables, can regroup it by album through the album sections of the last
+ * build, and override the two empty Refresh hooks.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,18 @@
 
 public class TsUIOutGameStoreManager_Base : MonoBehaviour
 {
+	/// <summary>
+	/// One album of the local music: its table rows and the items of its tracks. The info is in the
+	/// language that was current at build time. Either row may be null if its table lacks the album.
+	/// </summary>
+	protected class AlbumSection
+	{
+		public int						iAlbumIndex;
+		public AlbumData				cAlbumData;
+		public AlbumInfoData			cAlbumInfoData;
+		public List<TsMusicItemData>	listMusicItemData	= new List<TsMusicItemData>();
+	}
+
 	public delegate void OnActiveStoreHomeDelegate();
 	public static event OnActiveStoreHomeDelegate OnActiveStoreHomeEvent;
 
@@ -23,10 +36,18 @@
     public System.Action   <string>     OnMessageRefresh   { get; set; }
 
 	/// <summary>
-	/// The helpers below and the subclasses fill this list. Items are only appended, so a caller
-	/// that wants a rebuild must clear the list first.
+	/// The helpers below and the subclasses fill this list. The build helpers only append, so a
+	/// caller that wants a rebuild must clear the list first. SetMusicListByAlbum replaces the
+	/// contents.
 	/// </summary>
 	protected List<TsMusicItemData> m_listStoreMusicItemDataList    = new List<TsMusicItemData>();
+
+	/// <summary>
+	/// Albums of the last InitLocalMusicList call, in the order their first tracks turned up. Each
+	/// call starts these over, whether or not the list above was cleared.
+	/// </summary>
+	protected List<AlbumSection> m_listAlbumSection    = new List<AlbumSection>();
+	private Dictionary<int, AlbumSection> m_dicAlbumSection    = new Dictionary<int, AlbumSection>();
 
 	protected void OnActiveStoreHome()
 	{
@@ -55,6 +76,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Replaces whatever the music list holds with the tracks of one album. Returns false and leaves
+	/// the list alone when the last build met no track of that album.
+	/// </summary>
+	protected bool SetMusicListByAlbum(int _iAlbumIndex)
+	{
+		AlbumSection cAlbumSection = null;
+		if (!m_dicAlbumSection.TryGetValue(_iAlbumIndex, out cAlbumSection))
+		{
+			return false;
+		}
+
+		m_listStoreMusicItemDataList.Clear();
+		m_listStoreMusicItemDataList.AddRange(cAlbumSection.listMusicItemData);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces whatever the music list holds with every track of the last build, album after album.
+	/// </summary>
+	protected void SetMusicListByAlbum()
+	{
+		m_listStoreMusicItemDataList.Clear();
+		foreach (AlbumSection cAlbumSection in m_listAlbumSection)
+		{
+			m_listStoreMusicItemDataList.AddRange(cAlbumSection.listMusicItemData);
+		}
+	}
+
 	protected void InitLocalMusicList()
 	{
 		MusicTable		cMusicTable			= SGT.Table.GetTable<MusicTable>();
@@ -73,21 +123,34 @@
 		MusicData		cMusicData			= null;
 		MusicInfoData	cMusicInfoData		= null;
 
-		AlbumData		cAlbumData			= null;
-		AlbumInfoData	cAlbumInfoData		= null;
+		AlbumSection	cAlbumSection		= null;
+
+		m_listAlbumSection.Clear();
+		m_dicAlbumSection.Clear();
 
 		// Builds one item per music table entry, paired with that music's info in the current
-		// language. Order follows the dictionary's enumeration.
+		// language, and files it under its album. Order follows the dictionary's enumeration.
 		foreach(KeyValuePair<int, MusicData> element in cMusicTable.DicMusicTable)
 		{
 			iMusicIndex		= element.Key;
 			cMusicData		= element.Value;
 			cMusicInfoData	= cMusicInfoTable.GetMusicInfoData(SGT.Global.Language, iMusicIndex);
 
-			cAlbumData		= cAlbumTable.GetAlbumData(element.Value.iAlbumIndex);
-			cAlbumInfoData  = cAlbumInfoTable.GetAlbumInfoData(SGT.Global.Language, cMusicData.iAlbumIndex);
+			// An album's rows are looked up once, when its first track turns up.
+			if (!m_dicAlbumSection.TryGetValue(cMusicData.iAlbumIndex, out cAlbumSection))
+			{
+				cAlbumSection					= new AlbumSection();
+				cAlbumSection.iAlbumIndex		= cMusicData.iAlbumIndex;
+				cAlbumSection.cAlbumData		= cAlbumTable.GetAlbumData(cMusicData.iAlbumIndex);
+				cAlbumSection.cAlbumInfoData	= cAlbumInfoTable.GetAlbumInfoData(SGT.Global.Language, cMusicData.iAlbumIndex);
 
-			m_listStoreMusicItemDataList.Add(new TsMusicItemData (ref cMusicData, ref cMusicInfoData));
+				m_dicAlbumSection.Add(cMusicData.iAlbumIndex, cAlbumSection);
+				m_listAlbumSection.Add(cAlbumSection);
+			}
+
+			TsMusicItemData cMusicItemData = new TsMusicItemData (ref cMusicData, ref cMusicInfoData);
+			m_listStoreMusicItemDataList.Add(cMusicItemData);
+			cAlbumSection.listMusicItemData.Add(cMusicItemData);
 		}	
 	}
 
